Cards, tokens and share icons can be told to change their look while an earlier change is still animating, and the earlier one then keeps going. A card turned back from token form too soon ends up at token size with its logo hidden, and a secret fade still in progress overrides a look that was set instantly. The most recent request should always decide the final look, whether it is animated or immediate. Durations of undisturbed changes stay as they are. Code waiting on an interrupted change must still be told, once the element has settled.

The two animated look changes, CardToToken and TokenToCard, each start several tweens and never look back at what is already running on the same objects. CardToToken shrinks the background, then after 0.125 s shrinks the logo and fades the token in. When the logo tween completes, it hides the logo and sets the rect to 60 by 60. TokenToCard moves the same objects the other way. Nothing connects the two, so the older one carries on after the newer one has begun.

The worst part is the completion handler in CardToToken, because it writes state that no later tween repairs. Take a card that starts CardToToken at 0 s and is turned back at 0.2 s. TokenToCard sets the rect to 110 by 150 and enables the logo at once, and its last tween ends at 0.575 s. At 0.5 s the old logo tween completes, disables the logo image and sets the rect to 60 by 60. The element ends with a full background, no logo and a token-sized rect, while isCard says it is a card.

Turning back even earlier is no better. At 0.05 s the delayed block has not run yet, so nothing stops it from starting at 0.125 s, after TokenToCard. Its logo tween aims at 0.45 and ends at 0.5 s, while TokenToCard's logo tween ends at 0.425 s. Now the logo has the wrong scale as well as being hidden. Stopping only the tweens that already exist would therefore not be enough; the part that is still waiting has to be stoppable too.

The fades have the same weakness. SetSecret without instant starts two tweens of 0.5 s, and SetSecret with instant only assigns alphas. If a fade of the secret label towards 0.5 is 0.2 s old when SetupCard runs with secret false, the label's alpha is set to 0 and the fade then carries it on to 0.5. The card is open but shows its secret label. With the new lines the fade is stopped first and the 0 stays.

The rule I want is simple: each animated property has at most one live tween, and a new request for that property stops the old one. I keep the tweens for the background, the logo, the token alpha, the secret alpha and the secret text colour in fields, and StopTween destroys whatever was there. ShowSecretToPlayer and the colour loop in SetupToken follow the same rule. The loop stops the colour fade only when it is about to set a colour itself, because otherwise the label could be left halfway between two colours.

I considered a counter that makes stale callbacks do nothing. It would protect the size and the logo image, but the old tweens would still write scales and alphas until they ran out, so the tweens have to be stopped in any case. Once they are, the counter is only needed for the delayed block. Giving the tweens themselves a 0.125 s delay, instead of creating them inside Run.After, makes the whole change stoppable from the first moment and leaves no stale callback to guard against.

For an undisturbed change the schedule is the same. In CardToToken the logo tween waits 0.125 s and runs for 0.375 s, ending at 0.5 s, and its completion still hides the logo, sets 60 by 60 and resolves. In TokenToCard the background tween waits 0.125 s and runs for 0.25 s, and the promise still resolves at 0.375 s. isCard still flips immediately in both.

Stopping a tween also means its completion handler never runs, and that handler is what resolves the promise. The tutorial code calls CardToToken and probably chains on the result, so a promise that is never resolved could hang a sequence. I therefore keep the waiting Deferreds in a list. An animated change adds its own, and whichever change finally completes resolves all of them. In the example above, the first promise resolves at 0.575 s instead of 0.5 s, which is when the element is really at rest.

The Setup methods finish a change immediately, so they have to release waiters as well. I do that on the last line of each rather than where the look is applied, because a callback could touch the same element and should find it fully set up. FinishLookChange copies the list and clears it before resolving, so a callback that starts another change or calls a Setup method does not disturb the loop or resolve anything twice.

SetupShare, SetupToken and SetupCard each spell out background scale, logo scale, logo visibility, token alpha and rect size. All three now need the same stopping step in front of those assignments, so I gather them in ApplyLook and pass the differing values. The share keeps its visible logo at 0.45 with a 50 by 50 rect, the token its hidden logo with 60 by 60, and the card its full scales with 110 by 150. The highlight stays in the individual methods, because it depends on the player.

SetSecret needs care because it shares the token alpha with the two form changes. It must stop the token fade but not the background or logo tweens, since those carry the completion. As neither completion hangs on the token fade, calling SetSecret in the middle of a form change is safe. HandCardController calls TokenToCard and SetSecret(false, false, false) on a dragged element. Today a 0.25 s fade and a 0.5 s fade of the token alpha then overlap; now only the later one runs, and both aim at 0 because isCard is already true.

The spin is a separate matter. CardToToken with rotate turns the transform over 0.25 s, and TokenToCard does not set any angle. If TokenToCard stopped the spin, a caller that does not rotate the element itself would be left with a crooked card. So the spin is not one of the tweens that a look change stops. The return path is different: its own tween restores startAngles, so there I stop the spin right after calling TokenToCard and leave the angle to that tween alone.

Commodity cards still leave SetSecret before anything happens, so their fades are untouched by it, and ApplyLook sets their token alpha just as the Setup methods do today. Public signatures and the default for rotate stay as they are, so callers compile unchanged. If an element is destroyed in the middle of a change, its tween probably never completes and the promise stays open, which is how it should already behave.

A test should start CardToToken, call TokenToCard at 0.05 s and again in a second run at 0.2 s, and check after one second that the rect is 110 by 150, the logo image is enabled, both scales are 1 and both promises have resolved. The mirrored order should end at 60 by 60 with the logo hidden. A third case should start a secret fade, call SetupCard with secret false, and check that the label's alpha is still 0 after 0.5 s. An undisturbed CardToToken should still resolve at about 0.5 s.

@@ -85,6 +85,33 @@
 	private bool isCard = false;
 	private bool isShare = false;
 	private bool isMaverick = false;
+
+	/// <summary>
+	/// Logo scale of the token and share looks, and the rect size of each look.
+	/// </summary>
+	private const float SmallLogoScale = 0.45f;
+	private static readonly Vector2 CardSize = new Vector2(110, 150);
+	private static readonly Vector2 TokenSize = new Vector2(60, 60);
+	private static readonly Vector2 ShareSize = new Vector2(50, 50);
+
+	/// <summary>
+	/// The latest tween of each animated part of the look. A new request for a part stops the tween
+	/// stored here first, so the most recent request always decides how the element ends up.
+	/// </summary>
+	private GoTween backgroundTween;
+	private GoTween logoTween;
+	private GoTween tokenFade;
+	private GoTween secretFade;
+	private GoTween secretTextFade;
+	/// <summary>
+	/// The spin of CardToToken. Look changes leave it running, because they do not set an angle.
+	/// </summary>
+	private GoTween spinTween;
+	/// <summary>
+	/// Everyone waiting for CardToToken or TokenToCard. An interrupted change stays in the list and
+	/// is resolved together with the change that replaced it.
+	/// </summary>
+	private readonly List<Deferred> lookWaiters = new List<Deferred>();
 
 	/// <summary>
 	/// None blocks every drag. ReturnCard sets None for the length of its tween and then sets Both.
@@ -367,6 +394,8 @@
 		if (!this.isShare && !this.isMaverick) {
             zfMonoBehaviourSingleton<HandCardController>.@_.CheckPlacementComplete();
 		    this.TokenToCard();
+		    // The tween below restores the angles, so a spin from the pickup must not go on.
+		    StopTween(this.spinTween);
 		}
 
 		Go.to(this.transform.GetComponent<RectTransform>(), zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("anchoredPosition", this.startPosition).localEulerAngles(this.startAngles).scale(this.startScale).onComplete(tween => {
@@ -395,24 +424,17 @@
 	/// </summary>
 	public void SetupShare() {
 		this.playerHighlight.enabled = false;
-		this.cardBackground.localScale = Vector3.zero;
-		this.cardLogo.localScale = Vector3.one * 0.45f;
-		this.cardLogo.GetComponent<Image>().enabled = true;
-
-		if(this.additionalLogo != null) {
-			additionalLogo.SetActive(true);
-		}
-		
-		this.tokenGroup.alpha = 1f;
+		this.ApplyLook(0f, SmallLogoScale, true, 1f, ShareSize);
 		
 		this.isCard = false;
 		this.isShare = true;
 		this.isMaverick = false;
-		this.GetComponent<RectTransform>().sizeDelta = Vector2.one * 50;
 
 		var data = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData();
 
 		SetSecret(false, false, true);
+
+		this.FinishLookChange();
 	}
 	/// <summary>
 	/// Pile token: the highlight takes the colour of the player who placed the card, if any. The
@@ -424,19 +446,11 @@
 		cardData = card;
 		this.playerHighlight.enabled = card.PlacedBy != default(Guid);
 		this.playerHighlight.GetComponent<RectTransform>().sizeDelta = Vector2.one * 67;
-		this.cardBackground.localScale = Vector3.zero;
-		this.cardLogo.localScale = Vector3.one * 0.45f;
-		this.cardLogo.GetComponent<Image>().enabled = false;
-
-		if(this.additionalLogo != null) {
-			additionalLogo.SetActive(false);
-		}
+		this.ApplyLook(0f, SmallLogoScale, false, 1f, TokenSize);
 		
 		if (card.PlacedBy != default(Guid)) {
 			this.playerHighlight.color = zfMonoBehaviourSingleton<PlayerInfoController>.@_.GetPlayerInfo(card.PlacedBy).GetColor();
 		}
-		
-		this.tokenGroup.alpha = 1f;
 		
 		this.isCard = false;
 		this.isShare = false;
@@ -451,6 +465,8 @@
 		// B, C] placed by A, C's colour wins.
 		for(var i = 0; i < card.KnownBy.Count; i++) {
 			if (card.KnownBy[i] != card.PlacedBy) {
+				// A colour fade from ShowSecretToPlayer would otherwise overwrite this colour.
+				StopTween(this.secretTextFade);
 				secretText.color = zfMonoBehaviourSingleton<PlayerInfoController>.@_.GetPlayerInfo(card.KnownBy[i]).GetColor();
 			}
 		}
@@ -459,7 +475,7 @@
 		// raycasts back on.
 		this.GetComponent<Image>().raycastTarget = false;
 		
-		this.GetComponent<RectTransform>().sizeDelta = Vector2.one * 60;
+		this.FinishLookChange();
 	}
 	
 	/// <summary>
@@ -467,7 +483,8 @@
 	/// </summary>
 	public void ShowSecretToPlayer(Guid player) {
 		var secretText = this.secretGroup.gameObject.GetComponentInChildren<Text>();
-		Go.to(secretText, zfMonoBehaviourSingleton<ParameterHolder>.@_.GUIMovementDuration * 0.5f, new GoTweenConfig().colorProp("color", zfMonoBehaviourSingleton<PlayerInfoController>.@_.GetPlayerInfo(player).GetColor()));
+		StopTween(this.secretTextFade);
+		this.secretTextFade = Go.to(secretText, zfMonoBehaviourSingleton<ParameterHolder>.@_.GUIMovementDuration * 0.5f, new GoTweenConfig().colorProp("color", zfMonoBehaviourSingleton<PlayerInfoController>.@_.GetPlayerInfo(player).GetColor()));
 	}
 	
 	/// <summary>
@@ -479,15 +496,7 @@
 		this.playerHighlight.enabled = true;
 		this.playerHighlight.GetComponent<RectTransform>().sizeDelta = Vector2.one * 67;
 		this.playerHighlight.color = zfMonoBehaviourSingleton<PlayerInfoController>.@_.GetPlayerInfo(zfMonoBehaviourSingleton<MainGameScreenManager>.@_.ActivePlayer).GetColor();
-		this.cardBackground.localScale = Vector3.one;
-		this.cardLogo.localScale = Vector3.one;
-		this.cardLogo.GetComponent<Image>().enabled = true;
-
-		if(this.additionalLogo != null) {
-			additionalLogo.SetActive(true);
-		}
-		
-		this.tokenGroup.alpha = 0f;
+		this.ApplyLook(1f, 1f, true, 0f, CardSize);
 		
 		this.isCard = true;
 		this.isShare = false;
@@ -497,34 +506,33 @@
 		
 		this.currentSlot = -1;
 		
-		this.GetComponent<RectTransform>().sizeDelta = new Vector2(110, 150);
+		this.FinishLookChange();
 	}
 	
 	/// <summary>
 	/// The background shrinks over 0.25 s. From 0.125 s the logo shrinks to 0.45 over 0.375 s, so
 	/// everything finishes at 0.5 s; then the logo hides, the rect becomes 60 by 60 and the promise
 	/// resolves. isCard turns false at once, before the animation ends.
+	/// A change still running is stopped where it is and this one goes on from there. If this one is
+	/// interrupted in turn, its promise resolves when the element has settled in the newer look.
 	/// </summary>
 	public Promise CardToToken(bool rotate = false) {
-		var def = new Deferred();
-		
-		Go.to(this.cardBackground, 0.25f, new GoTweenConfig().scale(0f));
+		var def = this.StartLookChange();
+		
+		this.backgroundTween = Go.to(this.cardBackground, 0.25f, new GoTweenConfig().scale(0f));
 		if(rotate) {
-			Go.to(this.transform, 0.25f, new GoTweenConfig().localEulerAngles(Vector3.forward * 359.9f));
-		}
-		Run.After(0.125f, () => {
-			Go.to(this.cardLogo, 0.375f, new GoTweenConfig().scale(0.45f).onComplete(a => {
-				this.cardLogo.GetComponent<Image>().enabled = false;
-
-				if(this.additionalLogo != null) {
-					additionalLogo.SetActive(false);
-				}
-				
-				this.GetComponent<RectTransform>().sizeDelta = Vector2.one * 60;
-				def.Resolve();
-			}));
-			Go.to(this.tokenGroup, 0.25f, new GoTweenConfig().floatProp("alpha", 1f));
-		});
+			StopTween(this.spinTween);
+			this.spinTween = Go.to(this.transform, 0.25f, new GoTweenConfig().localEulerAngles(Vector3.forward * 359.9f));
+		}
+		
+		// The later steps are delayed tweens rather than delayed calls, so they can be stopped
+		// before they have begun.
+		this.logoTween = Go.to(this.cardLogo, 0.375f, new GoTweenConfig().scale(SmallLogoScale).setDelay(0.125f).onComplete(a => {
+			this.ShowLogo(false);
+			this.GetComponent<RectTransform>().sizeDelta = TokenSize;
+			this.FinishLookChange();
+		}));
+		this.FadeToken(1f, 0.25f, 0.125f);
 		
 		this.isCard = false;
 		
@@ -534,27 +542,21 @@
 	/// <summary>
 	/// Reverses CardToToken. The rect is set to card size at once, the token fades out, and the
 	/// logo grows back. The background starts growing at 0.125 s, and the promise resolves when it
-	/// finishes at 0.375 s.
+	/// finishes at 0.375 s. Interruptions are handled as in CardToToken.
 	/// </summary>
 	public Promise TokenToCard() {
-		var def = new Deferred();
-		
-		this.GetComponent<RectTransform>().sizeDelta = new Vector2(110, 150);
-		
-		Go.to(this.tokenGroup, 0.25f, new GoTweenConfig().floatProp("alpha", 0f));
-		
-		Go.to(this.cardLogo, 0.375f, new GoTweenConfig().scale(1f));
-		this.cardLogo.GetComponent<Image>().enabled = true;
-
-		if(this.additionalLogo != null) {
-			additionalLogo.SetActive(true);
-		}
-
-		Run.After(0.125f, () => {
-			Go.to(this.cardBackground, 0.25f, new GoTweenConfig().scale(1f).onComplete(tween => {
-				def.Resolve();
-			}));
-		});
+		var def = this.StartLookChange();
+		
+		this.GetComponent<RectTransform>().sizeDelta = CardSize;
+		
+		this.FadeToken(0f, 0.25f);
+		
+		this.logoTween = Go.to(this.cardLogo, 0.375f, new GoTweenConfig().scale(1f));
+		this.ShowLogo(true);
+
+		this.backgroundTween = Go.to(this.cardBackground, 0.25f, new GoTweenConfig().scale(1f).setDelay(0.125f).onComplete(tween => {
+			this.FinishLookChange();
+		}));
 		
 		this.isCard = true;
 		
@@ -573,12 +575,87 @@
 
 		this.isSecret = secret;
 		this.isActiveSecret = activeSecret;
+
+		var tokenAlpha = (isCard || (isSecret && !activeSecret)) ? 0f : 1f;
+		var secretAlpha = isSecret ? (activeSecret ? 0.5f : 1f) : 0f;
+
+		// Only the fades are stopped. The background and logo tweens go on, because one of them
+		// completes a running CardToToken or TokenToCard.
+		StopTween(this.secretFade);
 		if (instant) {
-			this.tokenGroup.alpha = (isCard ? 0 : isSecret ? activeSecret ? 1 : 0 : 1);
-			this.secretGroup.alpha = (isSecret ? (activeSecret ? 0.5f : 1f) : 0f);
+			StopTween(this.tokenFade);
+			this.tokenGroup.alpha = tokenAlpha;
+			this.secretGroup.alpha = secretAlpha;
 		} else {
-			Go.to(this.tokenGroup, 0.5f, new GoTweenConfig().floatProp("alpha", (isCard ? 0 : isSecret ? activeSecret ? 1 : 0 : 1)));
-			Go.to(this.secretGroup, 0.5f, new GoTweenConfig().floatProp("alpha", (isSecret ? (activeSecret ? 0.5f : 1f) : 0f)));
+			this.FadeToken(tokenAlpha, 0.5f);
+			this.secretFade = Go.to(this.secretGroup, 0.5f, new GoTweenConfig().floatProp("alpha", secretAlpha));
+		}
+	}
+
+	/// <summary>
+	/// Puts the element into a look at once and stops any change that is still animating. The
+	/// caller ends with FinishLookChange once the rest of its setup is done.
+	/// </summary>
+	private void ApplyLook(float backgroundScale, float logoScale, bool showLogo, float tokenAlpha, Vector2 size) {
+		this.StopLookTweens();
+
+		this.cardBackground.localScale = Vector3.one * backgroundScale;
+		this.cardLogo.localScale = Vector3.one * logoScale;
+		this.ShowLogo(showLogo);
+		this.tokenGroup.alpha = tokenAlpha;
+		this.GetComponent<RectTransform>().sizeDelta = size;
+	}
+
+	private void ShowLogo(bool show) {
+		this.cardLogo.GetComponent<Image>().enabled = show;
+
+		if(this.additionalLogo != null) {
+			additionalLogo.SetActive(show);
+		}
+	}
+
+	private void FadeToken(float alpha, float duration, float delay = 0f) {
+		StopTween(this.tokenFade);
+		this.tokenFade = Go.to(this.tokenGroup, duration, new GoTweenConfig().floatProp("alpha", alpha).setDelay(delay));
+	}
+
+	/// <summary>
+	/// Stops the running change and registers a new one. The promise of the stopped change stays
+	/// in lookWaiters.
+	/// </summary>
+	private Deferred StartLookChange() {
+		this.StopLookTweens();
+
+		var def = new Deferred();
+		this.lookWaiters.Add(def);
+		return def;
+	}
+
+	/// <summary>
+	/// Resolves everyone who waits for the look to settle. The list is emptied first, because a
+	/// callback may start the next change.
+	/// </summary>
+	private void FinishLookChange() {
+		var waiters = this.lookWaiters.ToArray();
+		this.lookWaiters.Clear();
+
+		foreach (var waiter in waiters) {
+			waiter.Resolve();
+		}
+	}
+
+	private void StopLookTweens() {
+		StopTween(this.backgroundTween);
+		StopTween(this.logoTween);
+		StopTween(this.tokenFade);
+	}
+
+	/// <summary>
+	/// A stopped tween leaves its target as it is and does not call its onComplete.
+	/// </summary>
+	private static void StopTween(GoTween tween) {
+		if (tween != null) {
+			tween.destroy();
 		}
 	}
 
